The calendar spends the same time on every month it scrolls through, so the wait grows in step with the length of the time skip. At one second of scrolling and one of holding, an eleven month skip keeps the player watching for 22 seconds. Designers should be able to set, in the inspector, the longest time the month scrolling may take. Runs that would exceed it should fit it exactly, with the first and last months staying the most readable and no month slower than today. Runs that fit, and scenes that set no limit, must play as they do now.

The scroll is built in ShowAnimatedCalendar from a single number. The duration is the layout duration times the cutscene's Speed, and the loop gives that same number to the anchor tweens and to the interval after them. Every month therefore costs twice the duration, and the whole run costs twice the duration times the number of months. Nothing in those lines bounds the total.

With a layout duration of 0.5 s and Speed 2, one month is a 1 s tween and a 1 s hold. A one month skip takes 2 s, which reads well. An eleven month skip at the same settings takes 22 s, most of it spent on numbers in the middle that tell the player nothing new. The start and the end are what matter.

Speed is the only lever the loop offers per cutscene, and it is a poor fit for this. It scales every month alike, so someone who wants the long skip to finish in 11 s has to halve the time of the first and last month along with the rest. They would also have to work the value out by hand for each span and redo it whenever a month in the data changes. A limit on the total states the intent directly.

So I want a serialized limit in seconds on the scroll as a whole, holds included. It defaults to 0, which means no limit. A scene that has no value stored for it should then pick up that default and keep its present timing. The delay and the fade to black that follow are left out of the limit, because they are tuned by their own fields and don't grow with the number of months.

When a run is too long, the simplest answer is to scale every month by the same factor. That meets the limit but throws away legibility at the two ends. The other obvious answer is to leave the first and last month at full length and squeeze the rest into what remains. That breaks down when the limit is small: with 2 s per month, a limit of 4 s is used up by the two outer months and leaves nothing for the ones between them.

I prefer to start from the uniform share and shift time from the middle outwards. Each month gets a value that is 1 at both ends and falls evenly to its lowest at the centre. I subtract the average of those values, so the adjustments sum to zero and the total still lands on the limit, apart from float rounding. The size of the shift is then the only thing left to choose.

Two bounds cap that size. The outer months must not become slower than the normal pace, and the middle months must not drop to zero or below. Each bound gives a largest allowed shift, and I take the smaller of the two. A second serialized value between 0 and 0.9 says how much of that room to use. At 0 the shortening is uniform, and stopping at 0.9 means even the fastest month keeps some time.

For the eleven month run with a limit of 11 s, the share is 11 / 22, or 0.5. The end values average 6/11, so the two bounds are 0.5 / (5/11) = 1.1 and 0.5 / (6/11), about 0.917. With the default emphasis of 0.5 the shift is about 0.458. The first and last month then get a tween of about 0.708 s and an equal hold, while the sixth gets 0.25 s for each. The tweens add up to 5.5 s, the holds to the same, and the run takes 11 s instead of 22 s.

For a three month run with the same settings and the same limit, the normal time is 6 s. That is within 11 s, so each tween and hold stays at 1 s, exactly as the loop gives today. The comparison has to be strict, so that a run which takes precisely the limit also counts as fitting.

Short runs need care. With two months both are outer months, the average is 1, and the first bound would divide by zero. With one month the distance from the centre is itself a division by zero. Neither has a middle to take time from, so below three months I stop after the uniform scaling. Two months at 1 s with a limit of 3 s then get 0.75 s per tween and per hold.

Equal starting and ending months give a count of 0, and today the loop simply doesn't run. Start and end values more than twelve apart in the wrong direction would even give a negative count, which the loop also ignores. Because I now size an array from the count, I clamp the size at 0 so such data stays harmless instead of throwing.

The loop needs a duration per month, so I move it into its own method together with the scrolled anchor targets, which nothing else in the method should need. ShowAnimatedCalendar keeps working out the span and passes on the count and the normal duration. The order of the steps stays the same: both anchors move together, then the hold, then the reset for every month but the last. The labels still change through SetNextDays, so the numbers shown are unaffected by the pace.

CutsceneCasePlayer passes StartCutscene as the callback to ShowAnimatedCalendar, and the signature doesn't change. Where a limit is set and exceeded, the cutscene should simply begin earlier, since the callback belongs to the completion of the sequence. I add no second way to end the run, so that caller should have nothing to adapt to.

A test should pin down the per month durations more than the visuals. With no limit, every value equals the normal duration. With a limit that is exceeded, twice the sum matches the limit within a small tolerance, no value exceeds the normal duration, every value is above zero, and the sequence is symmetric with its smallest value in the centre. Counts of 0, 1, 2 and 3 deserve their own cases, as does a run that takes exactly the limit.

@@ -4,6 +4,9 @@
  * back while a loading screen is visible. After save data is applied, CleanUpThis is also
  * subscribed to day initialization, where it destroys the transition group unless KeepTransition
  * was called first. The completion actions destroy the group regardless of that flag.
+ *
+ * Every month normally gets the same time. A run that would take longer than _maxScrollTime is
+ * shortened to fit it, and its middle months pass faster than its first and last ones.
  */
 using System.Collections;
 using DG.Tweening;
@@ -29,6 +32,21 @@
     private float _dayIndexAnchorYChange = -1f;
 
     /// <summary>
+    /// Longest time in seconds that all months together may take, holds included. The fade-out
+    /// delay and the fade are not counted. At 0 or below there is no limit.
+    /// </summary>
+    [Header("Long Time Skips")]
+    [SerializeField]
+    private float _maxScrollTime = 0f;
+    /// <summary>
+    /// How much of the possible time a shortened run moves from its middle months to its outer
+    /// ones. At 0, all months are shortened alike.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float _outerMonthEmphasis = 0.5f;
+
+    /// <summary>
     /// Anchors captured at the start of a run. SetNextDays snaps the layout back to them before
     /// each following month.
     /// </summary>
@@ -68,6 +86,11 @@
     /// Month numbers wrap at this count, both for the month span and in GetNextDay.
     /// </summary>
     private static int AMOUNT_IN_MONTH = 12;
+
+    /// <summary>
+    /// Each month is a scroll followed by a hold of the same length.
+    /// </summary>
+    private static int PHASES_PER_MONTH = 2;
 
     private void Awake()
     {
@@ -122,12 +145,6 @@
         _startIndexMinAnchor = _dayIndexLayout.Object.anchorMin;
         _startIndexMaxAnchor = _dayIndexLayout.Object.anchorMax;
 
-        Vector2 startIndexMinAnchor = _startIndexMinAnchor;
-        Vector2 startIndexMaxAnchor = _startIndexMaxAnchor;
-
-        startIndexMinAnchor.y += _dayIndexAnchorYChange;
-        startIndexMaxAnchor.y += _dayIndexAnchorYChange;
-
         _timeSkippedText.SetTerm(cutsceneData.TimeSkippedString.mTerm);
 
         // Months to scroll: with start 11 and end 2, the end becomes 14 and the span is 14 - 11 =
@@ -141,24 +158,9 @@
 
         endingMonth -= cutsceneData.StartingMonth;
 
-        // Each month takes the tween duration plus an equal interval. A 0.5 s layout duration at
-        // Speed 2 gives a 1 s tween and a 1 s hold per month.
-        float duration = _dayIndexLayout.Duration * cutsceneData.Speed;
-
-        for (int i = 0; i < endingMonth; ++i)
-        {
-            _sequence.Append(_dayIndexLayout.Object.DOAnchorMax(startIndexMaxAnchor, duration));
-            _sequence.Join(_dayIndexLayout.Object.DOAnchorMin(startIndexMinAnchor, duration));
-            _sequence.AppendInterval(duration);
-
-            // There is no reset after the final month, so the layout stays scrolled on the last
-            // number. Tracing start 11: the texts are 11/12, then a scroll; reset to 12/1, then a
-            // scroll; reset to 1/2, then a scroll, ending on 2.
-            if (i + 1 < endingMonth)
-            {
-                _sequence.AppendCallback(delegate { SetNextDays(); });
-            }
-        }
+        // A 0.5 s layout duration at Speed 2 gives a 1 s tween and a 1 s hold per month, unless
+        // the run has to be shortened.
+        AppendMonthScroll(endingMonth, _dayIndexLayout.Duration * cutsceneData.Speed);
 
         AppendDelay(_sequence, _dayFadeOutDelay);
         AppendImageColourFade(_sequence, _fullFade.Object, Color.black, _fullFade.Duration);
@@ -183,6 +185,36 @@
         }
     }
 
+    /// <summary>
+    /// Appends a scroll and an equally long hold for each month. fullDuration is the length of
+    /// either one at the normal pace.
+    /// </summary>
+    private void AppendMonthScroll(int monthCount, float fullDuration)
+    {
+        Vector2 scrolledMinAnchor = _startIndexMinAnchor;
+        Vector2 scrolledMaxAnchor = _startIndexMaxAnchor;
+
+        scrolledMinAnchor.y += _dayIndexAnchorYChange;
+        scrolledMaxAnchor.y += _dayIndexAnchorYChange;
+
+        float[] durations = GetMonthDurations(monthCount, fullDuration);
+
+        for (int i = 0; i < monthCount; ++i)
+        {
+            _sequence.Append(_dayIndexLayout.Object.DOAnchorMax(scrolledMaxAnchor, durations[i]));
+            _sequence.Join(_dayIndexLayout.Object.DOAnchorMin(scrolledMinAnchor, durations[i]));
+            _sequence.AppendInterval(durations[i]);
+
+            // There is no reset after the final month, so the layout stays scrolled on the last
+            // number. Tracing start 11: the texts are 11/12, then a scroll; reset to 12/1, then a
+            // scroll; reset to 1/2, then a scroll, ending on 2.
+            if (i + 1 < monthCount)
+            {
+                _sequence.AppendCallback(delegate { SetNextDays(); });
+            }
+        }
+    }
+
     private IEnumerator WaitForLoadingScreenToStart()
     {
         yield return new WaitUntil(() => { return !LoadingScreen.IsVisible; });
@@ -214,6 +246,61 @@
 
         _previousDayIndexText.text = _currentDayIndexText.text;
         _currentDayIndexText.text = GetNextDay(_currentDayIndexText.text);
+    }
+
+    /// <summary>
+    /// Gives the scroll duration of each month. They all equal fullDuration when the run fits
+    /// _maxScrollTime; otherwise scrolls and holds together add up to that limit.
+    /// </summary>
+    private float[] GetMonthDurations(int monthCount, float fullDuration)
+    {
+        float[] durations = new float[Mathf.Max(monthCount, 0)];
+        float fullTime = fullDuration * PHASES_PER_MONTH * durations.Length;
+        bool isShortened = _maxScrollTime > 0f && fullTime > _maxScrollTime;
+        float timeShare = isShortened ? _maxScrollTime / fullTime : 1f;
+
+        for (int i = 0; i < durations.Length; ++i)
+        {
+            durations[i] = fullDuration * timeShare;
+        }
+
+        // One or two months have no middle to take time from.
+        if (!isShortened || durations.Length < 3)
+        {
+            return durations;
+        }
+
+        float averageOuterness = 0f;
+
+        for (int i = 0; i < durations.Length; ++i)
+        {
+            averageOuterness += GetOuterness(i, durations.Length) / durations.Length;
+        }
+
+        // The first bound keeps the outer months from exceeding fullDuration, the second keeps the
+        // middle months above 0.
+        float emphasis = _outerMonthEmphasis * Mathf.Min(
+            (1f - timeShare) / (1f - averageOuterness),
+            timeShare / averageOuterness);
+
+        // Measured against the average, the adjustments cancel out and the total stays the same.
+        for (int i = 0; i < durations.Length; ++i)
+        {
+            float outerness = GetOuterness(i, durations.Length);
+            durations[i] += fullDuration * emphasis * (outerness - averageOuterness);
+        }
+
+        return durations;
+    }
+
+    /// <summary>
+    /// 1 for the first and last month, falling evenly towards 0 at the centre of the run. Needs at
+    /// least two months.
+    /// </summary>
+    private float GetOuterness(int index, int monthCount)
+    {
+        int lastIndex = monthCount - 1;
+        return Mathf.Abs(2f * index - lastIndex) / lastIndex;
     }
 
     private string GetNextDay(string day)
